The images for the permission states sit in one list, and the position of each right in it is written down twice: once by the order in which the images are loaded, and again as fixed numbers where an image index is worked out. Nothing ties the two together, so introducing or moving a right can silently show the wrong icon for others. Please make the placement of a right come from a single description that both sides follow. Existing image keys, order, indexes and the -1 answer for unknown rights must stay exactly as they are.

InitializeImageCollectionRights clears the collection and then makes twenty-four separate Add calls, each with a key typed out in full and a resource. The calls run in groups of four per right, in the order Read, Write, Add, Remove, Manage, AddKeyRev, and within each group the order is Allowed, AllowedInherited, Forbidden, ForbiddenInherited. That sequence is a layout, but the method never says so in code; it only follows from the way the calls happen to be stacked.

GetImageIndex holds the other half. It starts from -1, switches on the right type to pick 0, 4, 8, 12, 16 or 20, and then adds a state offset: nothing for Allowed or 2 without it, plus 1 when Inherited is set. Those six bases are only correct because of how the calls in the loading method are stacked. The compiler cannot notice when the two drift apart, and neither can the running program, because a wrong index within range still returns a perfectly good image of something else.

It is easy to see how that goes wrong. Suppose a new right is placed between Write and Add in the loading method and the switch is left alone. Add with Allowed set still yields 8, but position 8 now holds the new right's allowed image, and every later right is shifted by four as well. No exception appears; the user simply reads the wrong permission on the screen. For a panel whose purpose is to show who may do what, that is the worst way to fail.

So I want one table that lists the rights in image order, where each entry carries the right type, its name for the key and its four images. The loading method walks the table, and GetImageIndex finds the entry and multiplies its position by the number of states. The position in the table then is the base, and there is no second number to keep in step. A new right becomes one row, and a reordering moves both sides at once.

I considered smaller measures. Naming the bases as constants would tidy the switch, but the loading order would remain an independent fact. Looking the index up by key in the collection would also tie the two together, but GetImageIndex is static and receives only a right type and a state, and callers invoke it through the class name without handing over a collection. Its signature has to stay, so the shared knowledge has to be static too. Giving the enum's numeric values a meaning would be worse still, since those values belong to the protocol types and I have no business relying on them here.

The keys need care, because something may look images up by name. Today they read "RightReadAllowed", "RightReadAllowedInherited" and so on. I compose them from the prefix "Right", the row's name and the state words, using the constants Read, Write, Allowed, Forbidden and Inherited that already sit right below the loading method. I avoid calling ToString on the right type: that would make a key depend on the enum member's spelling, and a rename there would then change a key here. The comment above those constants claims that the combined ones produce the same strings as the image keys, which is not quite true, since the keys carry the extra prefix; I correct it while I depend on these names.

For the state part of the key I use IsStateAllowed and IsStateInherited on the state number, the same decoders that the button colouring applies to its index. This way the word order in the keys follows the decoding instead of being typed again. The decoders have to answer allowed, allowed and inherited, forbidden, forbidden and inherited for 0 to 3, which is the order of the present keys; I confirm that against their bodies. For the offset in GetImageIndex I call GetRepositoryItemIndex, which callers already use to pick a button for a state. It probably computes the same expression as the one inlined in GetImageIndex, and that too must be checked, because the result depends on it.

Take Write with Inherited set and Allowed clear. Under the present lines the switch gives 4, the missing Allowed flag adds 2 and Inherited adds 1, so the answer is 7. Counting the Add calls from zero, position 7 is "RightWriteForbiddenInherited" with the resource xfz. Under the new lines Write is entry 1 in the table, 1 times 4 is 4, the state slot is 3, and the answer is again 7. The loop reaches entry 1 with state 3, composes "Right" + "Write" + "Forbidden" + "Inherited" and adds the fourth image of that row, which is xfz.

Manage with both Allowed and Inherited is a useful second case, since it lies further down the list. Today it is 16 plus 0 plus 1, so 17, and position 17 is "RightManageAllowedInherited" with xft. In the table Manage is entry 4, so the base is 16, the slot is 1 and the result is 17 again; the loop puts xft there under the same key. A right type that has no row leaves the search without a match, and the method returns -1 without consulting the state, exactly as the switch does when no case applies.

Each row holds a function that produces its images rather than the images themselves. If the table stored them directly, all twenty-four resources would be fetched as soon as the class's static fields are initialised, even by code that only wants an index. With the function they are read when the loading method runs, as now, and each call fetches them afresh. A second call still clears first and rebuilds the same list, so repeated initialisation behaves as before.

The number of images in a row deserves a thought as well. The loop runs over the state count and not over the length of the array, so a row with too few images fails loudly with an index error on the first load, and a row with too many cannot push the following rights out of place. That suits the aim: whatever mistake is made in a row, the positions of the other rights stay what GetImageIndex expects.

The state count becomes a named constant, because it now matters in several places: the loop, the base calculation and the wrapping of the counter in the button colouring, where a bare 4 stands today. There the value is the same, so the fifth button in a list still gets the style of the first. I leave the rest of that method alone. GetImageIndex is probably called while cells are being drawn, so I use a plain loop over the six entries instead of a predicate search, which would allocate a closure on every call for no gain.

One typing point needs a compile to settle. The images are now collected in arrays of SvgImage, so the file needs the DevExpress.Utils.Svg namespace, and the resource properties must be of that type or convert to it implicitly. Since they are already passed to Add on an SvgImageCollection, that is probably the case. I spell out the element type of each array so that a conversion would still apply if the resources turn out to be of another type. The combined key constants stay as they are; tidying them is not needed for this.

A test should pin the contract from both ends through a small derived class, as these members are protected. One check fills a collection and asserts the twenty-four keys in their present order, including after a second call. Another goes over the six rights and four states and asserts that the index from GetImageIndex points at the key for that same combination, with 7 and 17 as literal anchors so that a shared mistake cannot hide. A last one asserts -1 for a right type without a row. Callers see no difference in any of this: the same arguments give the same indexes, and only the upkeep changes.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using GarraTix.UI.Dx;
 using DevExpress.Utils;
+using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -62,35 +63,25 @@
         protected void InitializeImageCollectionRights(SvgImageCollection imageCollection)
         {
             imageCollection.Clear();
-            imageCollection.Add("RightReadAllowed", Properties.Resources.xfk);
-            imageCollection.Add("RightReadAllowedInherited", Properties.Resources.xfl);
-            imageCollection.Add("RightReadForbidden", Properties.Resources.xfm);
-            imageCollection.Add("RightReadForbiddenInherited", Properties.Resources.xfn);
-            imageCollection.Add("RightWriteAllowed", Properties.Resources.xfw);
-            imageCollection.Add("RightWriteAllowedInherited", Properties.Resources.xfx);
-            imageCollection.Add("RightWriteForbidden", Properties.Resources.xfy);
-            imageCollection.Add("RightWriteForbiddenInherited", Properties.Resources.xfz);
-            imageCollection.Add("RightAddAllowed", Properties.Resources.xfg);
-            imageCollection.Add("RightAddAllowedInherited", Properties.Resources.xfh);
-            imageCollection.Add("RightAddForbidden", Properties.Resources.xfi);
-            imageCollection.Add("RightAddForbiddenInherited", Properties.Resources.xfj);
-            imageCollection.Add("RightRemoveAllowed", Properties.Resources.xfo);
-            imageCollection.Add("RightRemoveAllowedInherited", Properties.Resources.xfp);
-            imageCollection.Add("RightRemoveForbidden", Properties.Resources.xfq);
-            imageCollection.Add("RightRemoveForbiddenInherited", Properties.Resources.xfr);
-            imageCollection.Add("RightManageAllowed", Properties.Resources.xfs);
-            imageCollection.Add("RightManageAllowedInherited", Properties.Resources.xft);
-            imageCollection.Add("RightManageForbidden", Properties.Resources.xfu);
-            imageCollection.Add("RightManageForbiddenInherited", Properties.Resources.xfv);
-            imageCollection.Add("RightAddKeyRevAllowed", Properties.Resources.xli);
-            imageCollection.Add("RightAddKeyRevAllowedInherited", Properties.Resources.xlj);
-            imageCollection.Add("RightAddKeyRevForbidden", Properties.Resources.xlk);
-            imageCollection.Add("RightAddKeyRevForbiddenInherited", Properties.Resources.xll);
-        }
-
-        /// <summary>
-        /// The combined constants are built by concatenation and produce the same strings as the
-        /// image keys; for example, Read + Allowed + Inherited gives "ReadAllowedInherited".
+            foreach (var block in RightImageBlocks)
+            {
+                var images = block.LoadImages();
+
+                // Runs over the state count, not the array length, so a faulty row cannot shift
+                // the blocks that follow it.
+                for (int state = 0; state < StatesPerRight; state++)
+                {
+                    var stateName = (IsStateAllowed(state) ? Allowed : Forbidden)
+                                    + (IsStateInherited(state) ? Inherited : string.Empty);
+                    imageCollection.Add("Right" + block.RightName + stateName, images[state]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the rights and states, from which the image keys are composed behind a
+        /// "Right" prefix. The combined constants are built by concatenation and lack that prefix;
+        /// for example, Read + Allowed + Inherited gives "ReadAllowedInherited".
         /// </summary>
         private const string Read = "Read";
         private const string Write = "Write";
@@ -127,6 +118,37 @@
         private const string AddKeyRevForbiddenInherited = AddKeyRev + Forbidden + Inherited;
 
         /// <summary>
+        /// Every right has this many states, and so this many consecutive images.
+        /// </summary>
+        private const int StatesPerRight = 4;
+
+        /// <summary>
+        /// Describes one right in the image list. LoadImages returns its images in the order
+        /// Allowed, AllowedInherited, Forbidden, ForbiddenInherited.
+        /// </summary>
+        private sealed class RightImageBlock
+        {
+            public RightType RightType { get; set; }
+            public string RightName { get; set; }
+            public Func<SvgImage[]> LoadImages { get; set; }
+        }
+
+        /// <summary>
+        /// The only place that fixes the order of the rights in the image list. Both
+        /// InitializeImageCollectionRights and GetImageIndex derive positions from it, so a new
+        /// right needs just one more row here.
+        /// </summary>
+        private static readonly RightImageBlock[] RightImageBlocks =
+        {
+            new RightImageBlock { RightType = RightType.Read, RightName = Read, LoadImages = () => new SvgImage[] { Properties.Resources.xfk, Properties.Resources.xfl, Properties.Resources.xfm, Properties.Resources.xfn } },
+            new RightImageBlock { RightType = RightType.Write, RightName = Write, LoadImages = () => new SvgImage[] { Properties.Resources.xfw, Properties.Resources.xfx, Properties.Resources.xfy, Properties.Resources.xfz } },
+            new RightImageBlock { RightType = RightType.Add, RightName = Add, LoadImages = () => new SvgImage[] { Properties.Resources.xfg, Properties.Resources.xfh, Properties.Resources.xfi, Properties.Resources.xfj } },
+            new RightImageBlock { RightType = RightType.Remove, RightName = Remove, LoadImages = () => new SvgImage[] { Properties.Resources.xfo, Properties.Resources.xfp, Properties.Resources.xfq, Properties.Resources.xfr } },
+            new RightImageBlock { RightType = RightType.Manage, RightName = Manage, LoadImages = () => new SvgImage[] { Properties.Resources.xfs, Properties.Resources.xft, Properties.Resources.xfu, Properties.Resources.xfv } },
+            new RightImageBlock { RightType = RightType.AddKeyRev, RightName = AddKeyRev, LoadImages = () => new SvgImage[] { Properties.Resources.xli, Properties.Resources.xlj, Properties.Resources.xlk, Properties.Resources.xll } }
+        };
+
+        /// <summary>
         /// Treats each list position i as a state code and fills the format with {0} as the right
         /// name, {1} as the allowed or forbidden text, and {2} as the inherited text or an empty
         /// string. Position 3, for example, yields the forbidden text plus the inherited text. Only
@@ -179,7 +201,7 @@
                     buttonEdit.ButtonsStyle = BorderStyles.UltraFlat;
 
                     // Wraps the counter so that a fifth button in a list is styled like the first.
-                    int index = state % 4;
+                    int index = state % StatesPerRight;
 
                     bool allowed = IsStateAllowed(index);
 
@@ -240,32 +262,15 @@
         /// </summary>
         protected static int GetImageIndex(RightType rightType, RightStateAdvanced rightState)
         {
-            var imageIndex = -1;
-            switch (rightType)
-            {
-                case RightType.Read:
-                    imageIndex = 0;
-                    break;
-                case RightType.Write:
-                    imageIndex = 4;
-                    break;
-                case RightType.Add:
-                    imageIndex = 8;
-                    break;
-                case RightType.Remove:
-                    imageIndex = 12;
-                    break;
-                case RightType.Manage:
-                    imageIndex = 16;
-                    break;
-                case RightType.AddKeyRev:
-                    imageIndex = 20;
-                    break;
-            }
-
-            return imageIndex != -1
-                       ? imageIndex + (((rightState & RightStateAdvanced.Allowed) != 0 ? 0 : 2) + ((rightState & RightStateAdvanced.Inherited) != 0 ? 1 : 0))
-                       : imageIndex;
+            for (int block = 0; block < RightImageBlocks.Length; block++)
+            {
+                if (RightImageBlocks[block].RightType == rightType)
+                {
+                    return block * StatesPerRight + GetRepositoryItemIndex(rightState);
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
